With cheat keys on, there is no way to change how fast the game plays. Anything that unfolds slowly has to be waited out in real time, and anything quick cannot be slowed down for a closer look. While cheat keys are on, Page Up and Page Down should step the game between a quarter and eight times normal speed, and Home should return it to normal. The frame rate text should mention the speed whenever it is not normal. With cheat keys off, the game must always run at normal speed, exactly as it does today.

Update hands the same time value to base.Update and then to mGameStateMachine.Update. The only thing that shapes that value is the upper bound in mMaxFrameTime, which is 999. So the game states always advance by the real length of the frame, up to that bound, and nothing a developer does at the keyboard can change that. The existing cheat keys in this method switch debug graphics and cycle the render method; none of them touches time.

That is an awkward gap for a game whose world changes over time. GameWorld, SeasonTransitionGate and VignetteManager all consult the cheat keys, so these keys are already the established way to get around the world while working on it. A speed control belongs beside them, and Update is the natural home because every state receives its time step from that one call.

I want a short fixed list of speeds rather than a continuous factor: 0.25, 0.5, 1, 2, 4 and 8. Doubling steps are easy to predict, and a position in a list cannot drift the way a value multiplied and divided repeatedly might. I leave zero out on purpose. A true pause means handing the states a step of 0, and some of the code below them probably divides by the step, so that deserves its own check before anyone offers it.

The scaling applies to the state machine only. base.Update keeps the real, clamped step, because the base class probably does housekeeping that has nothing to do with the pace of the world. If I scaled time before both calls, a debugging aid would leak into that layer. Splitting the two arguments costs one small helper and keeps the effect where it is wanted.

Another way to speed things up is to call mGameStateMachine.Update several times per frame with the ordinary step. That would be gentler on any movement code, but the states ask about just-pressed keys, as PlayerObject does with C and VignetteManager does with V. Several updates in one frame would probably see the same press several times. One longer step avoids that, at the price of coarser simulation at the higher speeds.

Coarser steps are bounded. The present clamp already allows a step of up to 999 to reach the states, so I hold the scaled step to the same limit. Without a second check, a slow frame at eight times speed could give the states a value they never receive today. With it, the largest step they can see is unchanged, and the comment on mMaxFrameTime has to say that the bound now applies after scaling as well.

Take a frame time of 20. Under the present lines both base.Update and the state machine get 20. At speed 8 base.Update still gets 20 while the state machine gets 160; at speed 0.25 the state machine gets 5. At normal speed the factor is 1, so the state machine gets 20, the same as now.

Now take a hitch of 1500. Today it is cut to 999 and both calls see 999. At speed 8 the clamped 999 would grow to 7992, and the second bound brings it back to 999. At speed 0.25 the states get 249.75, because the clamp comes before the scaling. That order is right: the clamp discards time lost to a hitch, and slow motion then applies to what is left.

Turning cheat keys off has to restore normal speed at once. CheatKeysEnabled is a public static field, so I do not want to rely on every writer remembering to reset anything. The factor itself therefore reads the flag and returns 1 when it is false. Since Update reads the factor after this frame's toggle, the very frame that switches cheats off already runs at normal speed.

The stored choice also needs forgetting, otherwise enabling cheats later would bring back an old eight-times setting with no key pressed. The key handler does this at its start: if the flag is off, it goes back to the normal position and returns. It runs every frame, before the toggle, so even cheats switched off in one frame and on in the next come back at normal speed.

At either end of the list the keys simply stop. Wrapping from 8 to 0.25 would be a nasty surprise for someone tapping Page Up to hurry along. Home exists so that nobody has to count steps back to the middle. I still have to check that other code does not already use these three keys as cheats; the ones I know of are F5, C, H, V, Z and the shift keys, along with F11 and E in this method.

A changed speed must be visible, or a forgotten setting will look like a bug in the world. The frame rate text already appears only while cheat keys are on, so I append the speed there, for example x0.25 or x4. At normal speed the text stays just the frame rate, at the same point and in the same colour. I format the number with the invariant culture so the decimal mark is always a dot, whatever the system locale.

There are limits worth accepting. Whatever measures time by itself instead of using the step from Update, such as audio playback, probably carries on at its usual pace. The title states are scaled as well, since they sit in the same state machine; singling out the world state would add a special case for little gain. For a developer aid, both are fine.

A test should pin down the step a game state receives. With cheats off it should be 20 for 20 and 999 for 1500. With cheats on, one Page Up should give 40 for 20, and three should give 160, with a fourth changing nothing. At the top speed a time of 200 should arrive as 999, not 1600. After cheats go off and on again, 20 should once more arrive as 20. Key presses probably need simulating through the input layer, which is the harder part of such a test.

@@ -3,7 +3,8 @@
  * base Run. The constructor hooks video resizing and sets up PNG screenshots whose postcard bytes
  * come from GetPostcardData. Initialise loads settings, picks windowed or fullscreen, loads fonts
  * and registers three game states before starting at PreTitle. Each frame, Update clamps the time
- * step and drives the state machine, and Render draws through the current state. World generation
+ * step, scales it by the speed chosen with the cheat keys and drives the state machine, and
+ * Render draws through the current state. World generation
  * runs on a separate thread, so BeginWorldGeneration must come before JoinWorldGenThread, which
  * ends with PostGeneration on the joining thread.
  */
@@ -201,11 +202,33 @@
 
         /// <summary>
         /// Upper bound for the time step in Update: a time of 1500 is cut to 999, while a time of
-        /// 20 passes unchanged.
+        /// 20 passes unchanged. The step is held to the same bound again after the game speed has
+        /// been applied.
         /// </summary>
         static float mMaxFrameTime = 999f;
 
         public static bool CheatKeysEnabled = false;
+
+        /// <summary>
+        /// Speeds the cheat keys step through, slowest first. There is no zero, so the game states
+        /// never get an empty time step from here.
+        /// </summary>
+        static readonly float[] mGameSpeeds = { 0.25f, 0.5f, 1f, 2f, 4f, 8f };
+
+        /// <summary>
+        /// Position of the speed 1 in mGameSpeeds.
+        /// </summary>
+        const int NormalGameSpeedIdx = 2;
+
+        static int mGameSpeedIdx = NormalGameSpeedIdx;
+
+        /// <summary>
+        /// Always 1 while cheat keys are off, whatever speed was chosen before.
+        /// </summary>
+        static float GameSpeedFactor
+        {
+            get { return CheatKeysEnabled ? mGameSpeeds[mGameSpeedIdx] : 1f; }
+        }
 
 
         Jalromex.Drawing.BitmapFont mFont;
@@ -331,6 +354,48 @@
         }
 
         /// <summary>
+        /// Page Up picks the next faster speed, Page Down the next slower one and Home the normal
+        /// one. Stepping stops at either end of the list.
+        /// </summary>
+        static void UpdateGameSpeedKeys()
+        {
+            // The choice is dropped while cheat keys are off, so turning them on again always
+            // starts at normal speed.
+            if (!CheatKeysEnabled)
+            {
+                mGameSpeedIdx = NormalGameSpeedIdx;
+                return;
+            }
+
+            if (CheatKeyJustPressed(Key.PageUp) && mGameSpeedIdx < mGameSpeeds.Length - 1)
+            {
+                mGameSpeedIdx++;
+            }
+            if (CheatKeyJustPressed(Key.PageDown) && mGameSpeedIdx > 0)
+            {
+                mGameSpeedIdx--;
+            }
+            if (CheatKeyJustPressed(Key.Home))
+            {
+                mGameSpeedIdx = NormalGameSpeedIdx;
+            }
+        }
+
+        /// <summary>
+        /// Applies the game speed to a time step: at speed 8 a time of 20 becomes 160, while a
+        /// time of 200 is cut to 999.
+        /// </summary>
+        static float ScaleFrameTime(float time)
+        {
+            float scaledTime = time * GameSpeedFactor;
+            if (scaledTime > mMaxFrameTime)
+            {
+                scaledTime = mMaxFrameTime;
+            }
+            return scaledTime;
+        }
+
+        /// <summary>
         /// Only the left Control key counts here, and cheat keys need not be on, so this
         /// combination can always toggle them.
         /// </summary>
@@ -341,8 +406,9 @@
 
 
         /// <summary>
-        /// F11 and E are checked against the cheat flag as it stood before this frame's toggle; the
-        /// clamp applies before base.Update and the state machine see the time.
+        /// F11, E and the game speed keys are checked against the cheat flag as it stood before
+        /// this frame's toggle. The clamp applies before base.Update sees the time; the state
+        /// machine gets the clamped time scaled by the game speed.
         /// </summary>
         public override void Update(float time)
         {
@@ -354,6 +420,7 @@
             {
                 World.TxRenderer.CycleRenderMethod();
             }
+            UpdateGameSpeedKeys();
 
             if (time > mMaxFrameTime)
             {
@@ -366,12 +433,20 @@
 
             base.Update(time);
 
-            mGameStateMachine.Update(time);
+            // Only the game states run at the chosen speed; base.Update gets the real step.
+            mGameStateMachine.Update(ScaleFrameTime(time));
 
             if (CheatKeysEnabled)
             {
-                // Frame rate text appears only while cheat keys are on.
-                DebugText.DrawString("fps: " + Jalromex.Core.Game.TickArgs.Fps,
+                // Frame rate text appears only while cheat keys are on. The speed is added to it
+                // only when it is not the normal one.
+                string debugLine = "fps: " + Jalromex.Core.Game.TickArgs.Fps;
+                if (mGameSpeedIdx != NormalGameSpeedIdx)
+                {
+                    debugLine += "  speed: x" + GameSpeedFactor.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+                DebugText.DrawString(debugLine,
                     new System.Drawing.Point(7, 42), System.Drawing.Color.White);
             }
         }
